The tests cover closing the reader chooser without OK only when it opens at start, where the main window closes too. Nothing checks the other case: closing a chooser opened with Change Reader should leave the main window open on its current reader and card.

The last test in the class clears SCARD.DefaultReader so the main window opens the chooser itself at start. It then closes that dialog without OK and waits for main.IsDisposed. The Change Reader test always finishes through Windows.Choose, which picks a reader and confirms. So the path where a user opens the chooser from a running window and then backs out has no test. A regression there would go unnoticed. An example is the main window treating any non-OK result the same way it treats the first dialog, which would dispose it or drop its reader.

I want a separate test rather than an extra step at the end of ChangeReaderReloadsTheListAndSwitchesToTheNewReadersCard. That test is already about reloading and switching, and a failure in the cancel step would be hard to tell apart from a failure in the switch. A new test can follow the same pattern the other tests use. It puts a card with Cards.Put, starts with Windows.Start, and waits for the UID. It posts the buttonChangeReader click so Ui.Open<ChooseReaderFrm> can grab the dialog. Then it closes the dialog with Ui.Do(() => dialog.Close()), the same way the first-dialog test does.

Because the chooser may be hidden rather than disposed after a modal close, the wait checks !dialog.Visible, which also holds for a disposed form. After that, the test asserts that main is neither disposed nor hidden, and that ReaderNameTb and CardUidTb still show "Main Kept" and "A1B2C3D4". Today, the first-dialog test ends with main disposed. The new test expects the opposite outcome for the later dialog: main.Visible stays true and the card is unchanged. The reader name is unique to this test, so it cannot pick up state from the other tests, and Dispose still closes the window afterwards.

The file's header comment lists what reader choice is checked through. I add closing without OK to that list so the description stays true.

@@ -2,8 +2,9 @@
  * UI tests of the reader status window and its reader chooser, driven by card files written into
  * the readers folder each test gets from Cards.Readers. A card is inserted, swapped or removed by
  * rewriting its file, and the tests wait for the status, ATR, UID and type boxes and the Read Card
- * button to follow. Reader choice is checked through the chooser dialog, its reload and its
- * default-reader box, with SCARD.DefaultReader cleared where a test needs the dialog to open.
+ * button to follow. Reader choice is checked through the chooser dialog, its reload, its
+ * default-reader box and closing it without OK, with SCARD.DefaultReader cleared where a test
+ * needs the dialog to open.
  */
 using System;
 using System.IO;
@@ -164,5 +165,25 @@
             Ui.Do(() => dialog.Close());
             Ui.Until(() => main.IsDisposed, "the main window closed");
         }
+
+        [Fact]
+        public void ClosingALaterDialogWithoutOkKeepsTheMainWindowOnItsReader()
+        {
+            Cards.Put(dir, "Main Kept", Cards.Card(Cards.Atr(3, 1), "A1B2C3D4", 16, Cards.Classic(64)));
+            var main = Windows.Start("Main Kept");
+            Ui.Until(() => Windows.Text(main, "CardUidTb") == "A1B2C3D4", "the reader's card");
+
+            // Posted so the test can close the chooser the click opens.
+            Ui.Post(() => Ui.Field<Button>(main, "buttonChangeReader").PerformClick());
+            var dialog = Ui.Open<ChooseReaderFrm>();
+            Ui.Do(() => dialog.Close());
+            Ui.Until(() => !dialog.Visible, "the chooser closed");
+
+            // Unlike the chooser opened at start, this one leaves the main window on its reader.
+            Assert.False(Ui.Do(() => main.IsDisposed));
+            Assert.True(Ui.Do(() => main.Visible));
+            Assert.Equal("Main Kept", Windows.Text(main, "ReaderNameTb"));
+            Assert.Equal("A1B2C3D4", Windows.Text(main, "CardUidTb"));
+        }
     }
 }
